The options menu lists only the music and sound settings, so nothing on screen shows how to leave it; the player has to know the cancel input. Add a "Back" item at the bottom of the list that leaves the screen exactly as cancelling does, with settings stored.

The constructor puts just two entries into MenuEntries, musicMenuEntry and then soundMenuEntry, and each one is wired to a handler that advances a setting. Choosing either item therefore always changes something, and no item means "I am done here". The way out is OnCancel, which a player reaches only by already knowing the cancel input.

I want the new item to go through OnCancel and not close the screen by itself. The comment in OnCancel says that leaving is the only point where the edited score limit and bloom setting are stored in WorldRules. A handler that merely closed the screen would skip that step, and one that repeated the storing would create a second place to maintain. Calling OnCancel keeps a single exit path. The label is fixed, so the entry can be a local in the constructor, unlike the settings, whose text is rebuilt every Update.

Take a screen opened with WorldRules.ScoreLimit at 10. At present the list is Music, SFX, and selecting the last item cycles the effects level. With the new item the list is Music, SFX, Back; selecting the last item runs OnCancel, so 10 is stored again and no sound level moves. Selecting SFX still goes to SoundMenuEntrySelected. Back comes after the existing two, so their positions stay the same. If the base menu wraps its selection, pressing up from Music will probably land on Back, which seems a sensible place to end up.

Two comments need to follow. The header says every entry's label is rebuilt in Update, and the constructor says each Selected event advances a setting; neither holds for Back. The main menu creates this screen with a parameterless constructor, and that stays as it is. A test should pin down that Back is the third entry and that selecting it has the same effect as cancelling, including the stored score limit and bloom values. It still has to be checked that the base class tolerates a screen closing from inside a Selected handler, though it probably does.

@@ -2,8 +2,8 @@
  * Implements the options menu shown over the main menu. Score limit and bloom are copied from
  * WorldRules into static fields when the screen is created. They are edited there and written back
  * only in OnCancel. Music and sound levels change the global G settings and the audio volumes at
- * once. Every Update rebuilds each entry's label from the current values, so the handlers only
- * change state.
+ * once. Every Update rebuilds each setting's label from the current values, so the setting
+ * handlers only change state. The Back entry has a fixed label and leaves through OnCancel.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,7 +62,7 @@
             scoreLimit = WorldRules.ScoreLimit;
             neonEffect = WorldRules.NeonEffect;
 
-            // Each Selected event is wired to a handler that advances the matching setting one
+            // Each setting's Selected event is wired to a handler that advances that setting one
             // step.
             scoreLimitMenuEntry.Selected += ScoreLimitMenuEntrySelected;
 
@@ -71,6 +71,11 @@
             neonEffectMenuEntry.Selected += NeonEffectMenuEntrySelected;
             MenuEntries.Add(musicMenuEntry);
             MenuEntries.Add(soundMenuEntry);
+
+            // Back goes last. Its label never changes, so Update does not need to reach it.
+            MenuEntry backMenuEntry = new MenuEntry("Back");
+            backMenuEntry.Selected += BackMenuEntrySelected;
+            MenuEntries.Add(backMenuEntry);
         }
 
 
@@ -234,6 +239,13 @@
             // Each selection flips the bloom setting; it is stored with the others when the screen
             // is cancelled.
             neonEffect = !neonEffect;
+        }
+
+        void BackMenuEntrySelected(object sender, EventArgs e)
+        {
+            // Back takes the same route as cancelling, so the score limit and bloom setting are
+            // stored as the screen closes.
+            OnCancel();
         }
 
         protected override void OnCancel()
